When an insert or update on the TipoSituacao or ListTablCli tables hands back no record, nothing says why. The caller gets a bare null, whether the base write produced no row or the typed record had never been set up by a load. Debug builds should report which table, which operation and which cause. What callers receive must stay the same.

Insert and Update in both classes reduce the base result to a yes or no: if Insert_Ex or Update_Ex gives something other than null, the caller gets m_Record, otherwise null. That hides two different situations behind the same value. Either the base call returned no row, or it returned one and m_Record itself is still null because Load, which builds it, has not run. Nothing is written out in either case, so someone debugging a lost write has to step into the base class to learn which it was.

This matters most for the writes. The XML import and the client list maintenance form both assign the result of these calls straight to a record variable, so a null there surfaces later, away from the write that caused it. I leave the navigation methods alone: a null from those is probably just the end of the rows or a key that is not there, and reporting it would bury the useful messages.

I want one small private method per class, WriteResult, that takes the operation name and whether the base gave a row, reports any null about to go out, and returns the record. Putting a message directly in each failing branch would be shorter, but it would miss the second cause, because that null leaves through the success branch. A method shared by both classes would need a generic signature or a place in the base class, which is more than two typed wrappers justify. I use System.Diagnostics.Debug, so the calls vanish when DEBUG is not defined and release builds on the device stay quiet.

Take an Update on ListTablCli where Update_Ex returns null. Today the caller gets null and the debug output is empty. Afterwards the caller still gets null, and the output has "ListTablCli Update: base returned no row". If instead Insert_Ex on TBL_TipoSituacao returns a row while m_Record is null, the caller gets null both before and after, but now with "TBL_TipoSituacao Insert: base returned a row, but Load has not run". A normal write returns m_Record and reports nothing. Whether the base can really return a row without a prior Load still has to be checked; if it throws first, that exception passes through as it does now.

Order matters a little: the base call is evaluated as an argument, so it still completes before m_Record is read, as in the present condition. The message texts repeat the table names, so they need to follow if a table is ever renamed. A test should attach a trace listener in a debug build and pin down three things for each operation: the same instance and no output on success, null plus the "no row" text when the base gives null, and null plus the Load text when the wrapper is missing.

@@ -100,15 +100,21 @@
         /// </summary>
         public TBLTipoSituacao.Record Insert()
         {
-            if (Insert_Ex() != null)
-                return m_Record;
-            return null;
+            return WriteResult("Insert", Insert_Ex() != null);
+        }
+        /// <summary>
+        /// Reports why a write hands back null: the base gave no row, or Load has not built m_Record.
+        /// </summary>
+        TBLTipoSituacao.Record WriteResult(string operation, bool hasRow)
+        {
+            if (!hasRow || m_Record == null)
+                System.Diagnostics.Debug.WriteLine("TBL_TipoSituacao " + operation +
+                    (hasRow ? ": base returned a row, but Load has not run" : ": base returned no row"));
+            return hasRow ? m_Record : null;
         }
         public TBLTipoSituacao.Record Update()
         {
-            if (Update_Ex() != null)
-                return m_Record;
-            return null;
+            return WriteResult("Update", Update_Ex() != null);
         }
     };
 
@@ -190,15 +196,21 @@
         /// </summary>
         public TBLListTablCli.Record Insert()
         {
-            if (Insert_Ex() != null)
-                return m_Record;
-            return null;
+            return WriteResult("Insert", Insert_Ex() != null);
+        }
+        /// <summary>
+        /// Reports why a write hands back null: the base gave no row, or Load has not built m_Record.
+        /// </summary>
+        TBLListTablCli.Record WriteResult(string operation, bool hasRow)
+        {
+            if (!hasRow || m_Record == null)
+                System.Diagnostics.Debug.WriteLine("ListTablCli " + operation +
+                    (hasRow ? ": base returned a row, but Load has not run" : ": base returned no row"));
+            return hasRow ? m_Record : null;
         }
         public TBLListTablCli.Record Update()
         {
-            if (Update_Ex() != null)
-                return m_Record;
-            return null;
+            return WriteResult("Update", Update_Ex() != null);
         }
     }
 }
